When a bingo mode is configured with bad numbers or a wrong rules path, the log gives little to work with. The infinite loop warning names neither the mode nor the ball number. An uneven ball split, a ball landing past the last column, and a rules screen that fails to load all pass silently. A zero column count or a column without a letter ends in a bare exception. Each of these cases should leave a log message identifying the mode and the values involved, so bad data can be traced. Return values and exceptions must stay as they are.

The mode object is filled from configuration: NDModes reads the column count, the column start offset and the rest from a node, with defaults only for what is absent. A wrong value that is present therefore goes straight into the fields, and the helpers here are where it first does damage. So this is the right place to report it, because the mode's id and key are at hand along with the numbers that went wrong.

The one diagnostic in the column helpers today is the warning in ColumnForNumber, which fires when columnStartBallOffset is 0 and then breaks out. Its text is fixed: "ERROR: ModeData->ColumnForNumber infinite loop". Whether the number is 16 or 75, and whichever mode is active, the line reads the same. Someone reading a device log learns that some mode has a bad offset but not which one. I keep that opening text, so a search for it still matches, and append the ball number and the mode's layout.

The same method returns whatever column it reached without comparing it with numberOfColumns. If it arrives at column 5 on a mode with 5 columns, valid indices being 0 to 4, the caller gets 5 and nothing is said. I add a warning for that and still return 5. The check applies only when numberOfColumns is above 0, since an unfilled count would otherwise make every call look wrong. I do not warn about numbers of 0 or less: a caller may well use 0 for a free centre cell, and that would have to be checked before treating it as bad data.

NumberOfBallsForColumn divides totalBalls by numberOfColumns and drops any remainder. With 75 balls and 4 columns it returns 18, which accounts for 72 balls, and the other 3 vanish quietly. Under the new lines it still returns 18, but for a mode with id 7, key standard and offset 15 the log says "ERROR: ModeData->NumberOfBallsForColumn 3 balls left over after an even split. Mode: id 7, key standard, columns 4, column start offset 15, total balls 75". With 75 balls and 5 columns the remainder is 0, the result is 15 and nothing is logged.

A column count of 0 in that method is worse, because the integer division fails with an exception that carries no game data. I log an error just before the division and let the division fail as it does now. Returning 0 instead would be tempting, but it would turn a loud failure into a card with no balls, and it is a change of behaviour that nobody asked for. The remainder test sits in the else branch, since taking a remainder by 0 would itself throw before the division is reached.

TitleForColumn has the same shape. Its array holds five letters, so column 5 throws IndexOutOfRangeException, and the exception does not say which mode asked or for which column. The new check compares against titles.Length rather than a literal 5, so it follows the array. For column 5 it logs "no letter for column 5" with the layout and then throws exactly as before; for column 4 it returns "O" without a word. The comment above the return has to mention the log so that it stays accurate.

RulesScreenPrefab hands back the result of Resources.Load directly, from either the configured path or the default one. Resources.Load returns null when it finds nothing, so a typo in rulesPrefabPath probably surfaces later, wherever the prefab is instantiated. Falling back to the default prefab would hide the mistake, and the existing comment states that there is no such fallback. I route both loads through one small private method that warns with the path when the result is null and returns that result unchanged.

For the shared part of the messages I considered extending ToString, which gives only id and key. Other code may print or compare that text, so I leave it alone and build a private description on top of it with the columns, the offset and the total balls. The prefab warning uses plain ToString, because the ball layout has nothing to do with a missing asset.

On severity, I use LogError where an exception follows immediately and LogWarning where the method still returns. Messages repeat on every bad call, as the current offset warning already does. I could remember what has been reported, but that adds state to a plain data object for a case that healthy configuration never reaches. The strings are built only inside the failing branches, so a good mode pays for a few comparisons and no allocations.

Tests should pin both the results and the logs: 75 over 4 returns 18 with one warning, 75 over 5 returns 15 with none, column 5 logs an error and still throws, and an unknown rules path returns null with a warning containing that path. Unity's test runner fails a test on an unexpected error log, so the two error cases need to declare the message they expect. The offset 0 case should check that the number and the mode key appear in the text.

@@ -55,6 +55,17 @@
         /// </summary>
         public int NumberOfBallsForColumn(int column)
         {
+            if (numberOfColumns == 0)
+            {
+                // The division below still fails; this only records which mode caused it.
+                UnityEngine.Debug.LogError("ERROR: ModeData->NumberOfBallsForColumn column count is 0. " + DescribeLayout());
+            }
+            else if (totalBalls % numberOfColumns != 0)
+            {
+                UnityEngine.Debug.LogWarning("ERROR: ModeData->NumberOfBallsForColumn " + (totalBalls % numberOfColumns)
+                    + " balls left over after an even split. " + DescribeLayout());
+            }
+
             return totalBalls / numberOfColumns;
         }
 
@@ -75,9 +86,17 @@
                 // ERROR CODE: This is here to prevent ios from hard-crashing when serving out bad data
                 if (columnStartBallOffset == 0)
                 {
-                    UnityEngine.Debug.LogWarning("ERROR: ModeData->ColumnForNumber infinite loop");
+                    UnityEngine.Debug.LogWarning("ERROR: ModeData->ColumnForNumber infinite loop for number " + number
+                        + ". " + DescribeLayout());
                     break;
                 }
+            }
+
+            // A column count that is not filled in says nothing about the number, so skip the check.
+            if (numberOfColumns > 0 && column >= numberOfColumns)
+            {
+                UnityEngine.Debug.LogWarning("ERROR: ModeData->ColumnForNumber number " + number + " falls in column " + column
+                    + ", past the last column. " + DescribeLayout());
             }
 
             return column;
@@ -86,7 +105,14 @@
         public string TitleForColumn(int column)
         {
             string[] titles = { "B", "I", "N", "G", "O" };
-            // Only columns 0 to 4 exist; any other index throws IndexOutOfRangeException.
+            // Only columns 0 to 4 exist; any other index is logged and then throws
+            // IndexOutOfRangeException.
+            if (column < 0 || column >= titles.Length)
+            {
+                UnityEngine.Debug.LogError("ERROR: ModeData->TitleForColumn no letter for column " + column
+                    + ". " + DescribeLayout());
+            }
+
             return titles[column];
         }
 
@@ -132,10 +158,36 @@
             {
                 // Resources.Load is given the configured path whenever one is set, with no
                 // fallback to the default path.
-                return Resources.Load<GameObject>(this.rulesPrefabPath);
+                return LoadRulesPrefab(this.rulesPrefabPath);
             }
 
-            return Resources.Load<GameObject>("Prefabs/LobbyView/Rules/GameRulesState");
+            return LoadRulesPrefab("Prefabs/LobbyView/Rules/GameRulesState");
+        }
+
+        /// <summary>
+        /// Loads the prefab and logs the path when nothing is found there. The result is still null
+        /// in that case.
+        /// </summary>
+        private GameObject LoadRulesPrefab(string path)
+        {
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                UnityEngine.Debug.LogWarning("ERROR: ModeData->RulesScreenPrefab no prefab at path " + path + ". " + ToString());
+            }
+
+            return prefab;
+        }
+
+        /// <summary>
+        /// Mode identity plus the numbers the column helpers work from, for log messages.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            return ToString()
+                + ", columns " + numberOfColumns
+                + ", column start offset " + columnStartBallOffset
+                + ", total balls " + totalBalls;
         }
 
         public override string ToString()
